A filter's request-type options are harder to follow than they should be. The same stored set means "types covered" for one filter and "types skipped" for another, depending on a second field, and the check that runs against requests has to untangle the two in one comparison that needs a comment to explain it. The option names themselves sit in a long switch that repeats the same assignment and return for every type. Please simplify this so a filter simply holds the types it covers. Which requests are blocked or allowed must not change, including for "~" options, mixed options and unknown ones.

The type options of a filter are held in two members that only make sense together. Types is a set of request types, and ExcludeTypes says whether that set lists what the filter covers or what it skips. Nobody can read Types without also reading the flag, and the doc comment on ExcludeTypes exists mainly to warn about that. The set has no fixed meaning of its own, and that is the root of the awkwardness.

The cost shows up in Applies, where the test is f.Types.Contains(type) == f.ExcludeTypes. It is correct, but it compresses two opposite cases into one equality between booleans, and three lines of comment walk through false == false and true == true to justify it. This is the decision that makes a filter count for a request or not, so it ought to be obvious at a glance. The information needed to settle the question is complete once the options are read, so it can be settled there.

I therefore want Types to mean one thing only: the request types the filter covers, or null when no type option is given. The "~" form is resolved while parsing. When the first type option is negated, the set starts out with every type and each option takes one away; otherwise it starts out empty and each option adds one. The check becomes a plain membership test, and ExcludeTypes disappears from the filter, leaving only a local flag during parsing.

Starting from every type needs a list of them, and that ties in with the other piece of clutter. TryGetType is a switch with ten cases, each assigning a RequestType and returning true, plus a default that hands back Other with false. That is a table written as control flow. As a dictionary from option name to RequestType it says the same thing without the repetition, its TryGetValue answers the same question, and its values are exactly the full set of types that the negated form starts from.

I could take the full set from Enum.GetValues instead, but that returns an untyped array that needs a cast, while the table is already at hand. The price is that the table must have an entry for each member of RequestType. It does today: the ten cases name Script, Image, Stylesheet, Object, Object_Subrequest, Subdocument, Document, XmlHttpRequest, Ping and Other. A type added later without an option name would never be covered by a "~" filter, so the comment on the table should state that requirement. A bit mask would be more compact, but it would bring shifts into code that otherwise works with sets and lists.

Take a filter with the options "~script,~image". Today Types becomes Script and Image with ExcludeTypes true. A Script request gives true == true and the filter is rejected, while a Ping request gives false == true and the check moves on to the other constraints. With the new parsing, Types starts with ten entries and ends with eight. Script is not among them, so the filter is rejected, and Ping is, so the check moves on. For plain "script", both versions hold just Script: a Script request passes this test and an Image request is rejected.

Mixed options deserve care, because the present code takes the direction from the first type option only. For "~script,image" the stored set is Script and Image and both are excluded; for "script,~image" both are included. That may not be what a list author means, but this work is meant to leave results alone, so the direction is still fixed when the set is created and applied to every later option. Deciding add or remove from each option's own "~" would look tidier and would silently change what such filters match.

The remaining corners hold as well. An unknown option still hits the continue and leaves the filter without that constraint. Excluding all ten types yields an empty set, which rejects every request, just as ten excluded entries do now; it stays distinct from null, which still means no restriction. Removing the same type twice is harmless. The dictionary compares strings as exactly as the switch does, so whatever spelling reaches it gets the same answer.

RequestType is public, and the browser view maps its resource types to members such as Image, Document and Xhr's XmlHttpRequest, with Other as the starting value. None of the members or their order change. Only the remark on Other has to go, since it describes the value TryGetType returns for an unknown option. A negated filter will hold a somewhat larger set than before, up to nine entries for a single exclusion, which I accept for the simpler check.

A test should pin down the outcome through AddList and CheckRequest, not the stored set. For one pattern it should try "script", "~script", "~script,~image", both mixed orders, "other", "~other" and an unknown option, each against all ten request types, and compare the answers with what the present logic gives. The mixed orders matter most, because that is where a well-meant cleanup would most easily drift.

@@ -27,9 +27,6 @@
         /// <summary>The kinds of request a filter option can name.</summary>
         public enum RequestType
         {
-            /// <summary>
-            /// Other is also the value TryGetType hands back for an option it does not know.
-            /// </summary>
             Other,
             Script,
             Image,
@@ -61,12 +58,11 @@
         {
             public Regex Pattern;
             public bool Exception;
+            /// <summary>
+            /// The request types the filter covers; null without a type option. Options written
+            /// with "~" are already resolved here into the types that remain.
+            /// </summary>
             public HashSet<RequestType> Types;
-            /// <summary>
-            /// True when the type options were written with "~", so Types lists the request types
-            /// the filter skips rather than the ones it covers.
-            /// </summary>
-            public bool ExcludeTypes;
             /// <summary>
             /// Null without a third-party option; false for "~third-party", which limits the filter
             /// to requests from the page's own site.
@@ -134,7 +130,7 @@
                 f.Exception = true;
                 text = text.Substring(2);
             }
-            bool matchCase = false;
+            bool matchCase = false, excludeTypes = false;
             // The last "$" is taken so that a "$" earlier in the pattern stays part of it. A
             // "/.../" filter keeps its "$", because there it is a regex anchor.
             int dollar = text.LastIndexOf('$');
@@ -162,11 +158,16 @@
                         RequestType t;
                         // An unknown option is dropped, and the filter is still added without that
                         // constraint.
-                        if (!TryGetType(o, out t)) continue;
-                        // ExcludeTypes is taken from the first type option only. With
-                        // "~script,~image" both types are excluded.
-                        if (f.Types == null) { f.Types = new HashSet<RequestType>(); f.ExcludeTypes = not; }
-                        f.Types.Add(t);
+                        if (!typeOptions.TryGetValue(o, out t)) continue;
+                        // The first type option alone decides whether all of them exclude. With
+                        // "~script,~image" the filter covers every type but those two.
+                        if (f.Types == null)
+                        {
+                            excludeTypes = not;
+                            f.Types = not ? new HashSet<RequestType>(typeOptions.Values) : new HashSet<RequestType>();
+                        }
+                        if (excludeTypes) f.Types.Remove(t);
+                        else f.Types.Add(t);
                     }
                 }
                 text = text.Substring(0, dollar);
@@ -185,23 +186,23 @@
             return f;
         }
 
-        static bool TryGetType(string option, out RequestType type)
-        {
-            switch (option)
-            {
-                case "script": type = RequestType.Script; return true;
-                case "image": type = RequestType.Image; return true;
-                case "stylesheet": type = RequestType.Stylesheet; return true;
-                case "object": type = RequestType.Object; return true;
-                case "object-subrequest": type = RequestType.Object_Subrequest; return true;
-                case "subdocument": type = RequestType.Subdocument; return true;
-                case "document": type = RequestType.Document; return true;
-                case "xmlhttprequest": type = RequestType.XmlHttpRequest; return true;
-                case "ping": type = RequestType.Ping; return true;
-                case "other": type = RequestType.Other; return true;
-                default: type = RequestType.Other; return false;
-            }
-        }
+        /// <summary>
+        /// The request type each filter option names. Every RequestType needs an entry, because a
+        /// filter with "~" options starts out from all the types listed here.
+        /// </summary>
+        static readonly Dictionary<string, RequestType> typeOptions = new Dictionary<string, RequestType>
+        {
+            { "script", RequestType.Script },
+            { "image", RequestType.Image },
+            { "stylesheet", RequestType.Stylesheet },
+            { "object", RequestType.Object },
+            { "object-subrequest", RequestType.Object_Subrequest },
+            { "subdocument", RequestType.Subdocument },
+            { "document", RequestType.Document },
+            { "xmlhttprequest", RequestType.XmlHttpRequest },
+            { "ping", RequestType.Ping },
+            { "other", RequestType.Other },
+        };
 
         /// <summary>The filter text as a regular expression ("/.../" is one already).</summary>
         static string ToRegex(string text)
@@ -245,10 +246,7 @@
 
         static bool Applies(Filter f, string url, string host, string refHost, RequestType type)
         {
-            // With an include list, a missing type gives false == false and the filter is
-            // rejected. With an exclude list, a listed type gives true == true and the filter is
-            // rejected too.
-            if (f.Types != null && f.Types.Contains(type) == f.ExcludeTypes) return false;
+            if (f.Types != null && !f.Types.Contains(type)) return false;
             // Without a referrer host, third-party cannot be decided and the option is ignored.
             if (f.ThirdParty.HasValue && refHost.Length > 0)
             {
